When the short address chosen in the change-address dialog already belongs to a scanned device, Save only says that it is in use. The user must then guess another number and try again, which is tedious on a line with many devices, although the dialog already holds the list of taken addresses. The refusal should name the next free address and let the user accept it into the number box, without saving until Save is pressed again. Declining should leave the choice as it was. If every address is taken, today's plain message should still appear.

Save refuses any address other than 255 that a scanned device already holds. It shows "Short Address already in use" with a single OK button and returns, so the dialog stays open. That check is right, but its answer is thin. It tells the user that the number is wrong and nothing about which number would do, even though the check has just searched the very list that holds the answer.

On a line with a few devices this hardly matters. On a fuller one, the user has to remember which addresses are taken or step through them one at a time, getting the same message each time. With devices at 12, 13 and 14, choosing 12 is refused, then 13, then 14, and only 15 goes through. I want the first refusal to lead straight to 15.

So the refusal becomes a question that names a free address, with Yes and No buttons. Yes writes the proposed number into nb_shortAddress and leaves the dialog open; No changes nothing in the box. I considered letting Yes close the dialog with OK straight away, which saves a click. But this value goes on to readdress a real device, so I prefer that the number first appears in the box and that Save remains the only way to confirm it. The next Save then runs the same duplicate check again, so the proposal gets no special treatment.

The search starts just above the refused address and moves upward, because somebody who asks for 12 most likely wants something near 12, not the lowest gap on the line. It wraps past 63 to 0, so gaps below the choice are still found. With only 63 taken, choosing 63 proposes 0. The upper limit comes from the comment on newAddress, which says the designer caps the number box at 63. I give that limit a named constant next to the other fields instead of burying the number in the loop. If the designer's cap ever changes, the constant has to follow it, and its comment says so.

The loop tries 63 candidates, which is every address except the refused one, already known to be taken. If all of them are taken too, FindNextFreeAddress returns -1, and the user gets exactly the present message with its OK button, since there is nothing to propose. Entries without an address probably carry -1, as the caller turns 255 into -1 when it applies the result, and such entries never match a candidate between 0 and 63. The 255 case never reaches the new code, because the existing condition already excludes it.

One consequence deserves a mention. The caller passes the device's own ShortAddress together with the list that contains that device, so saving a device on its present address still counts as taken. The user now gets a proposal for the next free number there as well, and No leaves the choice alone. Whether saving an unchanged address should simply succeed is a separate question about the check itself, and I leave it as it is. The proposal also knows only about scanned devices, so a device that did not answer the scan can still hold the proposed address; the present check has the same limit.

The opening comment needs care too. It says that Cancel and Escape leave newAddress unset, but newAddress is assigned before the duplicate check, so a refused Save followed by Cancel leaves the taken number in it. Declining the proposal and then cancelling is a natural path now, so I describe that properly. The advice to read the field only after an OK result stands, and callers that follow it are unaffected.

A test should pin the search down first: 12 taken alone gives 13, 12 to 14 taken gives 15, 63 taken alone gives 0, and a full list gives -1. For the dialog itself, Yes should put the proposed number in the box without setting a DialogResult, No should keep the refused number there, and a full list should bring up the plain message.

@@ -2,8 +2,10 @@
  * Runs a modal dialog that picks a new short address for one device or marks it disabled. The
  * constructor stores the old address, the scanned device list and the disable-only flag. Load
  * fills the label and number box from them. Save writes the public newAddress field and closes
- * with OK, unless the scanned list already holds that address. The caller should read newAddress
- * only after an OK result, since Cancel and Escape leave it unset.
+ * with OK, unless the scanned list already holds that address. In that case the next free address
+ * is offered for the number box and the dialog stays open. The caller should read newAddress only
+ * after an OK result: Cancel and Escape do not set it, and a refused Save leaves the taken
+ * address in it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         int _oldAddress;
         List<DaliScannedECG> _scannedDevices;
         bool _onlydisable;
+        /// <summary>
+        /// Highest short address that may be proposed. Must match the maximum of the number box.
+        /// </summary>
+        private const int MaxShortAddress = 63;
         /// <summary>
         /// Set only on the Save path: 255 when the disable box is checked, otherwise the number box
         /// value, which the designer caps at 63.
@@ -55,6 +61,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Searches upwards from the address after takenAddress and wraps to 0 after the highest one.
+        /// Returns -1 when the scanned devices hold every address.
+        /// </summary>
+        private int FindNextFreeAddress(int takenAddress)
+        {
+            for (int step = 1; step <= MaxShortAddress; step++)
+            {
+                int candidate = (takenAddress + step) % (MaxShortAddress + 1);
+                if (_scannedDevices.FindIndex(x => x.ShortAddress == candidate) == -1)
+                {
+                    return candidate;
+                }
+            }
+
+            return -1;
+        }
+
         private void b_save_Click(object sender, EventArgs e)
         {
             if (cb_disableSA.Checked)
@@ -74,9 +98,21 @@
             // leaves the dialog open.
             if (newAddress != 255 && _scannedDevices.FindIndex(x => x.ShortAddress == newAddress) != -1)
             {
-                // The message is owned by the first open form, and no DialogResult is set, so the
+                // The messages are owned by the first open form, and no DialogResult is set, so the
                 // user can pick another address.
-                MetroMessageBox.Show(Application.OpenForms[0], "Short Address already in use", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                int freeAddress = FindNextFreeAddress(newAddress);
+                if (freeAddress == -1)
+                {
+                    MetroMessageBox.Show(Application.OpenForms[0], "Short Address already in use", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                // Yes only fills the number box. The user still has to confirm with Save.
+                string question = string.Format("Short Address already in use. Change to free address {0}?", freeAddress);
+                if (MetroMessageBox.Show(Application.OpenForms[0], question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+                {
+                    nb_shortAddress.Value = freeAddress;
+                }
                 return;
             }
 
